A row bound to a string property confuses what the player typed with what the property holds. If the property changes while its field is open, leaving the field untouched writes the old text back over the new value, and a display refresh in the middle of typing throws the typed text away. A property with no value also becomes an empty string just by visiting its field. Only text the player really changed should reach the property. Refreshes should wait until the edit ends, and an untouched field should then show the current value. Finishing an edit must still always be reported.

The end-edit handler decides whether to write by comparing the field's text with whatever the bound property holds at that moment. That comparison answers whether the two differ, which is a different question from whether the player changed anything. The answers agree only as long as the field shows exactly what the property holds, and nothing in the row guarantees that for the duration of an edit.

The clearest failure is a property that moves while its field is open. Say the row shows "A" and the player clicks into it; meanwhile something else sets the property to "B" and nobody refreshes the row. The player leaves without typing, the handler receives "A", finds it different from "B", and calls ChangeValue("A"). A visit to the field silently undoes somebody else's change. With the new logic the handler compares "A" with the text the row last showed, also "A", concludes that nothing was typed, writes nothing and puts "B" in the field.

The same comparison goes wrong without any outside change when the property's value is null. UpdateDisplay shows null as an empty string, so on leaving the field the handler compares an empty string with null, sees a difference and writes the empty string. Whether the rest of the game treats those two alike still has to be checked, but a row should not turn one into the other because the player passed through it. Remembering the shown text settles this too, since an empty string equals the empty string that was displayed.

UpdateDisplay has the mirror-image problem. It calls SetTextWithoutNotify whether or not the player is in the middle of typing. With "A" shown and "Alpha" half finished as "Alp", a refresh puts "A" back and the typing is gone. I want the refresh to hold off while the input field reports focus, and the row to catch up once the edit ends.

I consider refreshing a focused field at once as long as its text is still untouched, which would keep it livelier. The trouble is cancelling: the input field probably keeps its own copy of the text from when it gained focus and restores that on Escape. After a refresh from "A" to "B" under focus, a cancel would hand back "A", which now looks like a player's edit. Postponing every refresh under focus avoids that: the cancelled text is still the shown text, so it counts as untouched and the field moves on to "B". The price is that a focused field stays on its old text until the player leaves it.

Binding is different from refreshing. When a row is given another property, text typed for the previous one has no business in the new one, and today binding replaces the field's text immediately. I keep that by letting BindProperty show the property directly instead of going through the postponed path. For the remembered text I read the field back after setting it rather than storing the property's value, because the input field may not take every character exactly as given, and the later comparison is against what the field actually contains.

Writing a real edit needs some care about order. ChangeValue may well lead to a refresh of this very row, and I do not want to rely on the input field having dropped its focus before it raises the end-edit event. So any refresh postponed earlier is forgotten before the write, and one requested during the write is honoured right after it. A refresh left over from before the typing needs no replay, since the player's text replaces that value anyway. If the player's text already matches the property, no write happens, just as now.

I treat the typed text as the shown text only once the property really holds it. If ChangeValue refuses the value or applies it later, the remembered text stays as it was, so finishing the edit again with the same text tries the write again, as it does today. I also check that a property is still bound after the write, because a listener could rebind the row in the meantime.

The report through onEditedText stays unconditional and still comes last. Edit-rules code reads the row's inputField.text after an edit, and rows without a bound property keep working from the text in the field alone. One thing a listener can notice on a bound row is that, after an untouched visit, the field already holds the property's current text instead of the stale one. That seems the more useful thing for it to find.

Tests already drive rows by setting inputField.text and invoking onEndEdit with the same string, and that still writes whenever the text differs from what was shown. New cases should bind "A", change the property to "B" without a refresh, end the edit with "A", and expect the property and field both to be "B". A null value ended with an empty string should stay null, a typed "C" should still be written over "B", and onEditedText should fire once in each. The focus case needs a live input field, so it probably belongs in a play-mode check.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A list row with a name, an optional icon button and a text field. Finishing an edit reports
-/// the row through onEditedText; a row bound to a string property also writes the text into it.
+/// the row through onEditedText; a row bound to a string property also writes the text into it
+/// if the player changed it.
 /// </summary>
 public class TextElement : ListButton
 {
@@ -17,6 +18,14 @@
     public InteractiveMenuDelegate activateIconDelegate;
 
     PropertyItem<string> boundProperty;
+    /// <summary>
+    /// The property's text as the field last showed it; anything else in the field is an edit.
+    /// </summary>
+    string shownText = string.Empty;
+    /// <summary>
+    /// A refresh was asked for while the field had focus and has not happened yet.
+    /// </summary>
+    bool refreshPending;
 
     protected override void Awake()
     {
@@ -29,28 +38,70 @@
 
     /// <summary>
     /// Shows the property's text now and on UpdateDisplay, and writes edits back into it.
+    /// Text still being typed for an earlier property is replaced.
     /// </summary>
     public void BindProperty(PropertyItem<string> property)
     {
         boundProperty = property;
-        UpdateDisplay();
+        ShowPropertyText();
     }
 
+    /// <summary>
+    /// Refreshes the field from the property. While the field has focus its text belongs to
+    /// the player, so the refresh waits until the edit ends.
+    /// </summary>
     public void UpdateDisplay()
     {
+        if (null != inputField && inputField.isFocused)
+        {
+            refreshPending = true;
+            return;
+        }
+        ShowPropertyText();
+    }
+
+    void ShowPropertyText()
+    {
+        refreshPending = false;
         if (null != boundProperty && null != inputField)
         {
             inputField.SetTextWithoutNotify(null == boundProperty.value ? string.Empty : boundProperty.value);
+            // Read back, as the field may not take every character as given.
+            shownText = inputField.text;
         }
     }
 
     void OnEndEdit(string text)
     {
-        if (null != boundProperty && text != boundProperty.value)
+        if (null != boundProperty)
+        {
+            FinishBoundEdit(text);
+        }
+        onEditedText?.Invoke(this);
+    }
+
+    void FinishBoundEdit(string text)
+    {
+        if (text == shownText)
+        {
+            // Nothing was changed here: catch up with the property, do not write old text over it.
+            ShowPropertyText();
+            return;
+        }
+        refreshPending = false;
+        if (text != boundProperty.value)
         {
             boundProperty.ChangeValue(text);
         }
-        onEditedText?.Invoke(this);
+        // The change itself may have asked for a refresh or bound the row anew.
+        if (refreshPending)
+        {
+            ShowPropertyText();
+        }
+        else if (null != boundProperty && text == boundProperty.value)
+        {
+            shownText = text;
+        }
     }
 
     public void SetIconFromEntity(EntityId entity)
